The status filter always opens with nothing selected, and a host page has no way to start it with statuses already chosen, such as a filter restored from earlier. Pages should be able to pass an initial selection that shows up as checked in the select.

Today the picker wires only `SelectedValuesChanged` to `SelectedStatusesChangedInternal`. The comment says it outright: no selected values go back into the `MudSelect`. So the select owns its selection entirely. Whatever a detail page already knows about the active filter, the picker always starts blank. For example, a page whose filter is already narrowed to one status still renders an empty "Filter by Status" box with `_placeholder` shown. The list underneath is filtered while the control says nothing is chosen.

I want an optional `PreselectedStatuses` parameter. Once I start passing `SelectedValues`, though, the picker must also remember what the user picks. Otherwise any re-render caused by the parent would push the preselection back over the user's choice. So the change callback goes through a small wrapper. It stores the values in `_selectedStatuses` and then forwards them unchanged to `SelectedStatusesChangedInternal`, so the base class keeps getting exactly what it gets now.

I considered asking callers to keep a bound selection in sync, the way a two-way binding would. That would force every page to handle state just to preselect once. I also considered copying the parameter into the field during rendering, but mutating state in `BuildRenderTree` is poor form. The render instead uses `_selectedStatuses ?? PreselectedStatuses`. The parameter governs until the user makes a change, and the user's choice wins after that. Clearing the select reports an empty sequence, not null, so a cleared picker stays cleared and does not snap back to the preselection.

When neither value is set, no `SelectedValues` attribute is added at all. The two detail pages that open the picker without the parameter therefore render the same tree as before until the user makes a selection. The new attribute uses sequence 17, after `ChildContent` at 14. This keeps sequence numbers increasing without renumbering the existing parameters. A test should pin down three things. A picker given one preselected status renders it as selected. A later user selection survives a parent re-render. A picker without the parameter does not set `SelectedValues` until the user makes a selection.

@@ -31,10 +31,10 @@
     {
         builder.OpenComponent<MudSelect<EvaluationStatuses>>(0);
         builder.AddComponentParameter(1, "Label", "Filter by Status");
-        // The selection is reported through SelectedStatusesChangedInternal in the base class. No
-        // selected values are passed back into the select.
+        // The selection is reported through SelectedStatusesChangedInternal in the base class and is
+        // also remembered here, so the select keeps showing it (seeded from PreselectedStatuses).
         builder.AddComponentParameter(2, "SelectedValuesChanged",
-            EventCallback.Factory.Create<IEnumerable<EvaluationStatuses>>(this, new Func<IEnumerable<EvaluationStatuses>, Task>(SelectedStatusesChangedInternal)));
+            EventCallback.Factory.Create<IEnumerable<EvaluationStatuses>>(this, new Func<IEnumerable<EvaluationStatuses>, Task>(OnSelectedStatusesChanged)));
         builder.AddComponentParameter(3, "Class", "lorneren-select");
         builder.AddComponentParameter(4, "MultiSelection", true);
         builder.AddComponentParameter(5, "MultiSelectionTextFunc", new Func<List<string>, string>(GetStatusesMultiSelectText));
@@ -56,6 +56,24 @@
                 items.CloseComponent();
             }
         }));
+        var selectedStatuses = _selectedStatuses ?? PreselectedStatuses;
+        if (selectedStatuses is not null)
+        {
+            builder.AddComponentParameter(17, "SelectedValues", selectedStatuses);
+        }
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Statuses shown as selected until the user changes the selection. Leave null to start empty.
+    /// </summary>
+    [Parameter] public IEnumerable<EvaluationStatuses>? PreselectedStatuses { get; set; }
+
+    private IEnumerable<EvaluationStatuses>? _selectedStatuses;
+
+    private Task OnSelectedStatusesChanged(IEnumerable<EvaluationStatuses> statuses)
+    {
+        _selectedStatuses = statuses;
+        return SelectedStatusesChangedInternal(statuses);
+    }
 }
